The character select list puts every character of the account in one column, however many there are. From the seventh on, rows fall below the list area and run into the button for creating a character, so they are awkward or impossible to pick. Players with many characters should be able to reach all of them: show six at a time, with arrows to go back and forth and an indication such as "1 / 2". Opening another page should select its first character, so the preview matches the list. Accounts with six characters or fewer should see no difference.

When the characters arrive, OnLoaded walks the whole of RebornSession.characters and makes one button for each. The button's height in the list depends only on its index, through -34f - i * 62f. Nothing limits the number of rows and nothing scrolls, so the column simply gets longer with the account.

The space it grows into is fixed. The list box is 400 high and placed at -262, and the create button is 44 high at -500. If the UI helper centres an element on the position it is given, which the numbers suggest but which is worth checking, the box covers -62 to -462 on the screen and the create button starts at -478.

A row is 56 high, so index 5 sits at -344 inside the box and ends at -372, which fits. Index 6 sits at -406, already past the bottom edge of the box. On screen it spans about -440 to -496 and overlaps the create button. That button is made after the list box, so it is probably drawn on top and takes the click in the shared strip. A player aiming at the lower part of the seventh row would then start creating a character instead of choosing one.

I could shrink the rows or reduce the spacing, but that only moves the limit, and each row already carries two lines of text, a name at size 20 and a level line at 15. It would also change the screen for the accounts that look right today.

A scroll view is the other obvious candidate. Built in code, it needs a viewport, a mask, a content rectangle whose height follows the count, and some sign that there is more below. Pages need only buttons and labels, and those come from the RebornUI.Btn and RebornUI.Label calls this screen already makes. I go with pages.

Six rows per page follows from the geometry. The sixth row ends at -372 and the box ends at -400, which leaves 28 units, enough for a strip of controls 26 high. Its centre inside the box is -386, or -448 in screen coordinates under the same centring assumption. The arrows sit at -280 and -60 horizontally and are 60 wide, so their outer edges line up with the 280 wide rows centred on -170.

The controls cannot live inside the list box, because filling the list destroys every child of that box first. I attach them to the root, beside the box, so they are built once and survive each refill. Each arrow's sign is its own label on an empty button, the way the rows do it. That lets me choose a text size that suits such a low button without relying on whatever size the helper uses for its own caption.

The row building moves into ShowPage, which records the page, clears the box and builds only the indices from page * RowsPerPage up to the smaller of the page's end and the number of characters. The loop variable remains the index into the whole account, and that matters: the click handler keeps receiving the real character index, so nothing that works with that index has to learn about pages. Only the vertical position becomes relative, using i - first.

Take an account with eight characters. Under the present lines, indices 6 and 7 land at -406 and -468, both outside the 400 high box. Under the new lines the first page holds indices 0 to 5 at -34 down to -344, and the label reads "1 / 2". After the right arrow, index 6 sits at -34 and index 7 at -96, the label reads "2 / 2", and the right arrow is no longer interactable. With three characters, both versions give rows at -34, -96 and -158, and the new one keeps the page controls hidden.

The next question is what happens to the selection when the page turns. If it stayed put, the preview and the log in button would refer to a character whose row is no longer on screen, and none of the rows I build carries a mark for the selected one. Selecting the first character of the page that opens keeps list and preview in agreement, and it is the same rule the screen follows on loading, when it calls Select(0). The cost is that leafing through pages gives up an earlier choice. I accept that, since the alternative is logging in with someone the player cannot see in the list.

The page count is a rounded up division. Six characters give (6 + 5) / 6, which is 1, so a full single page shows no controls. Seven give 2, and none give 0. TurnPage checks its target against that count as well as relying on the disabled arrows, so a stray call cannot open a page that does not exist. I prefer stopping at the ends to wrapping round, because with a visible count a jump from last to first would look odd.

The empty account needs care because OnLoaded returns early there. Today the rows are cleared before that return, so an empty reload leaves no stale buttons. I call ShowPage(0) before the length check, which still clears the box, builds nothing and hides the controls, and then the same message "Aucun personnage sur ce compte." appears. A reload also goes back to the first page, so a shorter list cannot leave the screen on a page past its end.

The controls must also be hidden before any characters exist, since the screen is built while loading is still to come and may fail. Reading the character array at that moment would be unsafe if it is not filled yet, so ShowPager takes the number of pages as an argument and Build passes 0. The scene is registered elsewhere simply by this component's type, and neither the class nor its public field changes, so that registration is unaffected.

A test should pin the boundary first: six characters give six rows and hidden controls, seven give six rows and visible ones. With eight, turning forward should show two rows, the first at -34, and select index 6, and clicking the second should select index 7 and not 1. Turning back should select index 0. An empty load following a full one should leave no rows once the destroyed ones are gone, and no page controls.

@@ -1,6 +1,8 @@
 /*
  * Builds the character select screen in code and asks RebornSession to load the account's
- * characters. When they arrive, it adds one list button per character and selects the first.
+ * characters. When they arrive, it lists them six to a page, one button per character, and
+ * selects the first. Accounts with more than one page get arrows to turn it, and turning selects
+ * the first character of the page that opens.
  * Selecting fills a four-layer preview and enables the log in button, and clicking the same row
  * twice quickly logs in directly. Logging in enters the session and loads the character's map
  * scene.
@@ -17,6 +19,12 @@
     private const float DoubleClickSeconds = 0.35f;
 
     /// <summary>
+    /// Six rows fill the list box and leave a strip under them for the page arrows. A seventh would
+    /// run into the create button.
+    /// </summary>
+    private const int RowsPerPage = 6;
+
+    /// <summary>
     /// -1 means nothing is selected yet, and LogIn refuses to run until Select sets a valid index.
     /// </summary>
     private int selected = -1;
@@ -31,6 +39,15 @@
     private Transform listBox;
     private UnityEngine.UI.Text status;
     private UnityEngine.UI.Button loginButton;
+
+    /// <summary>
+    /// The page the list is showing, counted from zero.
+    /// </summary>
+    private int page;
+    // The arrows and the "1 / 2" between them, hidden while everything fits on one page.
+    private UnityEngine.UI.Button previousPage, nextPage;
+    private UnityEngine.UI.Text pageLabel;
+
     private UnityEngine.UI.Image previewRace, previewBody, previewHair, previewWeapon;
 
     private void Start()
@@ -59,6 +76,15 @@
         RebornUI.Label(root, "PERSONNAGES", new Vector2(1f, 1f), new Vector2(300f, 30f), new Vector2(-170f, -46f), 20, TextAnchor.MiddleCenter);
 
         listBox = RebornUI.Box(root, "List", new Vector2(1f, 1f), new Vector2(300f, 400f), new Vector2(-170f, -262f));
+
+        // The page controls sit in the strip under the sixth row. They belong to the root because
+        // filling the list destroys everything inside the list box.
+        previousPage = PageArrow("<", -280f, -1);
+        pageLabel = RebornUI.Label(root, "", new Vector2(1f, 1f), new Vector2(140f, 24f), new Vector2(-170f, -448f), 16, TextAnchor.MiddleCenter);
+        nextPage = PageArrow(">", -60f, 1);
+        // Nothing is loaded yet, so there are no pages to turn.
+        ShowPager(0);
+
         RebornUI.Btn(root, "CREER UN PERSONNAGE", new Vector2(1f, 1f), new Vector2(280f, 44f), new Vector2(-170f, -500f), CreateNew);
 
         // The layers are created in this order so the weapon draws over the hair, the hair over
@@ -90,8 +116,9 @@
     {
         status.text = "";
 
-        // Clearing first means a second load replaces the rows instead of stacking duplicates.
-        foreach (Transform child in listBox) Destroy(child.gameObject);
+        // Every load opens on the first page. For an empty account this still clears the rows of an
+        // earlier load and hides the page arrows.
+        ShowPage(0);
 
         if (RebornSession.characters.Length == 0)
         {
@@ -99,20 +126,76 @@
             return;
         }
 
-        for (var i = 0; i < RebornSession.characters.Length; i++)
+        Select(0);
+    }
+
+    // Fills the list with the characters of one page.
+    private void ShowPage(int index0)
+    {
+        page = index0;
+
+        // Clearing first means a new page or a second load replaces the rows instead of stacking
+        // them.
+        foreach (Transform child in listBox) Destroy(child.gameObject);
+
+        // i stays the index into the whole account, so a click selects the right character on any
+        // page.
+        var first = page * RowsPerPage;
+        var end = Mathf.Min(first + RowsPerPage, RebornSession.characters.Length);
+        for (var i = first; i < end; i++)
         {
             var c = RebornSession.characters[i];
             // The lambda captures this per-iteration copy. Capturing the shared loop variable i
             // would give every button the final count.
             var index = i;
 
-            // Rows are 62 apart: row 0 sits at -34 and row 2 at -158.
-            var row = RebornUI.Btn(listBox, "", new Vector2(0.5f, 1f), new Vector2(280f, 56f), new Vector2(0f, -34f - i * 62f), () => Clicked(index));
+            // Rows are 62 apart, counted from the top of the page: the first sits at -34 and the
+            // third at -158.
+            var row = RebornUI.Btn(listBox, "", new Vector2(0.5f, 1f), new Vector2(280f, 56f), new Vector2(0f, -34f - (i - first) * 62f), () => Clicked(index));
             RebornUI.Label(row.transform, c.name, new Vector2(0.5f, 0.5f), new Vector2(260f, 24f), new Vector2(0f, 9f), 20, TextAnchor.MiddleLeft);
             RebornUI.Label(row.transform, "Niveau " + c.level + "   " + c.classe, new Vector2(0.5f, 0.5f), new Vector2(260f, 20f), new Vector2(0f, -11f), 15, TextAnchor.MiddleLeft).color = new Color(1f, 1f, 1f, 0.6f);
         }
 
-        Select(0);
+        ShowPager(PageCount());
+    }
+
+    // Rounded up, so six characters make one page and seven make two.
+    private int PageCount()
+    {
+        return (RebornSession.characters.Length + RowsPerPage - 1) / RowsPerPage;
+    }
+
+    private void TurnPage(int step)
+    {
+        var target = page + step;
+        if (target < 0 || target >= PageCount()) return;
+
+        ShowPage(target);
+        // The preview and the log in button follow the page, so they never act on a character whose
+        // row is out of sight.
+        Select(target * RowsPerPage);
+    }
+
+    // Updates the page controls, or hides them when there is nothing to turn.
+    private void ShowPager(int pages)
+    {
+        var needed = pages > 1;
+        previousPage.gameObject.SetActive(needed);
+        nextPage.gameObject.SetActive(needed);
+        pageLabel.gameObject.SetActive(needed);
+        if (!needed) return;
+
+        pageLabel.text = (page + 1) + " / " + pages;
+        previousPage.interactable = page > 0;
+        nextPage.interactable = page < pages - 1;
+    }
+
+    // One page arrow. Its sign is a separate label, as on the rows, sized for the low button.
+    private UnityEngine.UI.Button PageArrow(string sign, float x, int step)
+    {
+        var arrow = RebornUI.Btn(root, "", new Vector2(1f, 1f), new Vector2(60f, 26f), new Vector2(x, -448f), () => TurnPage(step));
+        RebornUI.Label(arrow.transform, sign, new Vector2(0.5f, 0.5f), new Vector2(60f, 24f), Vector2.zero, 16, TextAnchor.MiddleCenter);
+        return arrow;
     }
 
     private void OnFailed(string error)
